The character's eyes close on a fixed beat: once every 3.7 seconds, for the same 0.15 seconds, read straight off the game clock. Watched for a while it looks like a metronome, and any two bodies in the scene blink in the same instant. Blinks should come at irregular intervals, separately for each body, with a quick double blink now and then. The average pace and the look of one blink should stay about the same.

Face takes `Time.time % 3.7f` and aims `_blink` at 0.1 whenever the remainder is past 3.55, otherwise at 1. Nothing in that expression belongs to the body: the clock is global and the period is a literal. So the rhythm never varies, and two instances evaluated in the same frame always get the same target. At `Time.time` 7.3 the remainder is 3.6, so every body is shutting its eyes. At 8 it is 0.6 and every body has them open.

The smallest fix would be a per-body offset added to the clock. That separates two bodies but leaves each one just as regular, which is the part most noticeable when there is only one companion. I prefer a countdown held by the body: `_blinkT` runs down by `_dt`, and at zero the lids change state and a new duration is chosen. Shut always lasts `BlinkShut`, 0.15 s as now. Open lasts a random 2.1 to 5 s, whose midpoint is 3.55 s, exactly the open stretch of the present cycle. Double blinks bring the average down slightly, which I accept. The easing call keeps its targets 0.1 and 1 and its rate of 40, so a single blink keeps its shape and whatever reads `_blink` gets the same range.

For the double blink, BlinkWait sometimes returns a 0.12 s pause instead of a long one, with a chance of 0.15. At rate 40 the lids recover about 99% of the gap in that time, so it reads as two blinks and not one long flutter. `_blinkTwice` makes sure a short pause is always followed by a long one, so a run of bad luck cannot produce three or four in a row.

The start needs care. `_blink` begins at 0, meaning closed, and today it eases open on the first frames unless the clock happens to be in its closing window. I start `_shut` as true with the countdown at zero, so the first pass flips to open and draws a wait at once. Starting it false would make every new body hold its eyes shut for the first 0.15 s, and bodies created together would share that blink. A first draw may be the short one, which only gives a blink soon after appearing. Long frames also behave better: the clock test can step right over its 0.15 s window when frames are further apart than that, while the countdown always gives a blink at least one frame. When `_dt` is zero the countdown holds still.

For an example, suppose two bodies draw 2.4 and 4.7. The first shuts its eyes about 2.4 s after it starts and the second about 4.7 s after, where the present lines close both together at 3.55 on the clock. A test with small fixed steps should pin down that the shut time stays near 0.15 s, that open stretches are either about 0.12 s or between 2.1 and 5 s give or take a frame, and that two short ones never follow each other. Callers set nothing new; the follower goes on calling Tick with the same arguments.

@@ -41,7 +41,15 @@
         _mHead,
         _mHeadZ;
     float _dt,
-        _blink;
+        _blink, // 1 open, 0 closed
+        _blinkT; // time left until the lids next move
+    bool _shut = true, // so the first frame opens the eyes and picks a wait
+        _blinkTwice;
+    const float BlinkShut = 0.15f, // how long the lids stay down
+        BlinkAgain = 0.12f, // the pause inside a double blink
+        BlinkMin = 2.1f, // the usual wait between blinks, 3.55 s on average
+        BlinkMax = 5f,
+        BlinkTwiceOdds = 0.15f;
     internal bool Held;
     float _hang;
     Vector3 _v,
@@ -100,9 +108,22 @@
 
     void Face()
     {
-        float t = Time.time % 3.7f;
-        // The eyes close for the last 0.15 s of every 3.7 s cycle.
-        _blink = D(_blink, t > 3.55f ? 0.1f : 1f, 40f);
+        // Each body counts down to its own next blink, so no two keep the same beat.
+        _blinkT -= _dt;
+        if (_blinkT <= 0f)
+        {
+            _shut = !_shut;
+            _blinkT = _shut ? BlinkShut : BlinkWait();
+        }
+        _blink = D(_blink, _shut ? 0.1f : 1f, 40f);
+    }
+
+    // How long the eyes stay open this time. Now and then it is only a moment, which makes a
+    // double blink. A short wait is always followed by a long one, so there is never a third.
+    float BlinkWait()
+    {
+        _blinkTwice = !_blinkTwice && UnityEngine.Random.value < BlinkTwiceOdds;
+        return _blinkTwice ? BlinkAgain : UnityEngine.Random.Range(BlinkMin, BlinkMax);
     }
 
     static Transform Joint(Transform parent, string name, Vector3 pos)
